A TraceMessage handed to a listener built on TraceListenerBase keeps its own event type and source through Write(object) or the single-object TraceData. It loses both through WriteLine(object), or when it is one of several items given to TraceData: only its text arrives, as an Information message, and the TraceData case also logs a separate header entry.

A TraceMessage should reach TryLogTraceMessage intact by these two routes as well. When a TraceData array contains one, each non-null item should be logged separately, with no header or footer entries. Existing filter decisions, other objects and arrays without a TraceMessage must behave as now.

The job of this class is to turn whatever System.Diagnostics hands it into a TraceMessage and give that to TryLogTraceMessage. Write(object) and the single-object TraceData both do this with care: they test for an existing TraceMessage first, pass it on unchanged, and fall back to ToString only for other objects. The comment in Write(object) states the intent plainly, that an existing TraceMessage keeps its own event type and source.

Two object-carrying entry points miss that treatment. WriteLine(object) and the params array form of TraceData are virtual on the framework's TraceListener, and nothing here takes them over. The framework versions know nothing about TraceMessage, so they reduce it to text and come back in through the string methods, where WriteLine(string) wraps the text in a fresh TraceMessage. At that point the event type and source carried by the caller's object are gone.

Take Trace.WriteLine(m), where m is a TraceMessage with event type Error. Today the framework calls m.ToString() and passes the result to WriteLine(string), so TryLogTraceMessage receives a new Information message holding that text. Trace.Write(m) on the same listener delivers m itself. Once WriteLine(object) recognises the type, TryLogTraceMessage gets the very same m, and TraceEvent is still raised once.

The array form is worse. Suppose the source is "Orders", the type is Warning, the id is 7 and the data is m followed by "retry 2". The framework first writes the header "Orders Warning: 7 : " through Write(string), then writes m.ToString() joined to ", retry 2" through WriteLine(string). That makes two calls to TryLogTraceMessage and two TraceEvent notifications, neither carrying m, and more follow if TraceOutputOptions asks for footer values. There is an EmailTraceListener deriving from this class, so a stray header is probably a whole extra email.

With the new behaviour the same call produces m itself, then a TraceMessage for "retry 2", each with its own TraceEvent. That is exactly what two single-object TraceData calls would give, and it is the least surprising meaning I can attach to an array holding messages that already know their type. The header and footer disappear in this case. The single-object form already ignores the source, event type and id passed alongside the data, so both forms now agree on that.

Arrays with no TraceMessage in them are a different matter. Nothing is being lost from a structured object there, and someone may depend on the joined text or on the header that names the source. I hand those straight to base.TraceData, along with a null array, so the framework keeps deciding what they look like. For "a" and "b" the text entry remains "a, b" after its header, just as it is today.

The same reasoning shapes WriteLine(object). It would be easy to send every object through the shared path, but that path ignores null, whereas the framework's WriteLine(object) turns null into an empty string and logs it. Other objects also go through ToString and WriteLine(string) already, which is fine. So only a TraceMessage is diverted, and everything else goes to base.WriteLine(o).

Taking these methods over means taking over their filter check too. The framework consults Filter before writing in both methods, and skipping that would suddenly let through messages that a configured filter blocks. For WriteLine(object) I ask ShouldTrace with an empty source, Verbose and id 0, the values the framework uses. For the array I pass the real cache, source, type and id, with the array as data, and I ask once for the whole call. The paths that delegate to the base need no check of mine, because the base makes its own.

One consequence is worth being clear about: an EventTypeFilter set to Error still rejects Trace.WriteLine(m) even when m is an Error, because the question is asked with Verbose. Judging the message's own type might be nicer, but it would change which entries get through, and that is a separate decision. Likewise Write(object) and the single-object TraceData never consult Filter at present, and I leave that alone rather than silently starting to drop entries.

For the shared work I want one small private method that ignores null, uses a TraceMessage as it stands or wraps ToString, logs it and raises the event. Write(object) and the single-object TraceData contain that logic twice already, and a third and fourth copy would invite the same kind of drift that caused this. Calling Write(object) from the other methods would also work, but it is virtual, so a subclass customising Write would unintentionally alter TraceData. A private method avoids that coupling.

I considered the overloads that take a category as well. There the framework prefixes the category to the text, and a TraceMessage passed on intact would have nowhere I can safely put that prefix, so the category would vanish. Keeping the current text is the better trade. The abstract method's signature is untouched, so EmailTraceListener and RollingFileTraceListener keep their TryLogTraceMessage overrides as they are. The header comment does need to mention the object overloads and the item-by-item array case.

A test needs only a small subclass that records what TryLogTraceMessage receives. It should pin that WriteLine(object) and a mixed array deliver the same TraceMessage reference, that array order is kept, that nulls beside a TraceMessage are skipped, and that TraceEvent fires once per logged item. It should also pin the unchanged side: WriteLine with a null object logs an empty text, an array of plain strings still yields header plus joined line, and a filter that refuses the call leaves nothing recorded on either new route.

@@ -1,7 +1,8 @@
 /*
  * Base for listeners that route System.Diagnostics writes through one abstract method. Write,
- * WriteLine, Write(object) and TraceData wrap or unwrap a TraceMessage and pass it to
- * TryLogTraceMessage, then raise TraceEvent with the TraceResult. Subclasses implement that method
+ * WriteLine, their object overloads and TraceData wrap or unwrap a TraceMessage and pass it to
+ * TryLogTraceMessage, then raise TraceEvent with the TraceResult. A TraceData array that holds a
+ * TraceMessage is logged item by item. Subclasses implement TryLogTraceMessage
  * and read their settings from config. The string constructor fills config by parsing the
  * initialization data, with | between pairs and := between key and value.
  */
@@ -98,6 +99,26 @@
 
     #endregion
 
+    #region Methods - Private
+
+    /// <summary>
+    /// Logs a TraceMessage as it is and any other object through ToString, then raises TraceEvent.
+    /// Null is ignored.
+    /// </summary>
+    private void logObject(object data)
+    {
+      if (data == null)
+      {
+        return;
+      }
+
+      TraceMessage tm = (data as TraceMessage) ?? new TraceMessage(data.ToString());
+      TraceResult traceResult = TryLogTraceMessage(tm);
+      this.OnTraceResult(new TraceEventArgs(traceResult));
+    }
+
+    #endregion
+
     #region Methods - public virtual
 
     public void OnTraceResult(TraceEventArgs e)
@@ -117,6 +138,23 @@
       this.OnTraceResult(new TraceEventArgs(traceResult));
     }
 
+    public override void WriteLine(object o)
+    {
+      // The base reduces every object to text, which would lose the event type and source of a
+      // TraceMessage. Anything else, null included, is still left to the base.
+      if (!(o is TraceMessage))
+      {
+        base.WriteLine(o);
+        return;
+      }
+
+      // These are the values the base gives the filter when it writes an object.
+      if (this.Filter == null || this.Filter.ShouldTrace(null, String.Empty, TraceEventType.Verbose, 0, null, null, o, null))
+      {
+        logObject(o);
+      }
+    }
+
     public override void WriteLine(string message)
     {
       TraceResult traceResult = TryLogTraceMessage(new TraceMessage(message));
@@ -128,31 +166,31 @@
       // An existing TraceMessage keeps its own event type and source. Any other non-null object is
       // logged through ToString as an Information message, and null is ignored without raising
       // TraceEvent.
-      TraceMessage tm = o as TraceMessage;
-      if (tm != null)
-      {
-        TraceResult traceResult = TryLogTraceMessage(tm);
-        this.OnTraceResult(new TraceEventArgs(traceResult));
-      }
-      else if (o != null)        
-      {
-        TraceResult traceResult = TryLogTraceMessage(new TraceMessage(o.ToString()));
-        this.OnTraceResult(new TraceEventArgs(traceResult));
-      }
+      logObject(o);
     }
 
     public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
     {
-      TraceMessage tm = data as TraceMessage;
-      if (tm != null)
+      logObject(data);
+    }
+
+    public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+    {
+      // Without a TraceMessage to preserve, the base writes its header and the joined text.
+      if (data == null || !Array.Exists(data, delegate(object entry) { return entry is TraceMessage; }))
       {
-        TraceResult traceResult = TryLogTraceMessage(tm);
-        this.OnTraceResult(new TraceEventArgs(traceResult));
+        base.TraceData(eventCache, source, eventType, id, data);
+        return;
       }
-      else if (data != null)
+
+      if (this.Filter != null && !this.Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
       {
-        TraceResult traceResult = TryLogTraceMessage(new TraceMessage(data.ToString()));
-        this.OnTraceResult(new TraceEventArgs(traceResult));
+        return;
+      }
+
+      foreach (object item in data)
+      {
+        logObject(item);
       }
     }
 
